A string port with a MaxLength counts UTF-16 code units. Under Saturation, truncation can cut a surrogate pair in half, so an emoji at the limit leaves a broken character in the value. It can also drop a combining accent from its base letter. For titles and message bodies that users see, that is wrong.

Ports should be able to opt in to measuring length in whole text elements, so the limit and any truncation never split a character. The option must be settable through port metadata and reported back in it. Existing ports must keep counting exactly as they do today.

Today `Validate` converts the incoming value with `TypeConversion.ConvertToString` and compares `convertedValue.Length` against `MaxLength`. If the string is too long and the behavior is anything other than `OutOfRangeBehavior.Saturation`, it builds a message from `Messages.OutOfRange` and throws through `ThrowRangeException`. Under Saturation it falls through to `convertedValue.Substring(0, this.MaxLength)`. Both the comparison and the cut work in UTF-16 code units, and the comment above the check says so. That is precise, but it has nothing to do with what a person reading the string would call a character.

The trouble shows up at the cut. Take a port with MaxLength 3 and Saturation, and the value "ab" followed by U+1F600. That emoji takes two code units, a surrogate pair, so `Length` is 4. The check fires and `Substring(0, 3)` returns "ab" plus a lone high surrogate, which is not well-formed text. Anything downstream that serialises it, such as a JSON body built from these values, either mangles it or rejects it. A second example is "e" followed by U+0301, a combining acute accent, with MaxLength 1. The string counts as 2, so Saturation leaves a bare "e" and the accent is silently dropped. Under the throwing behaviors the same string is rejected as too long, although a reader sees one character.

The framework already knows how to split a string into text elements. `StringInfo.ParseCombiningCharacters` returns the starting code-unit index of each text element. It lives in `System.Globalization`, which the file already imports for `CultureInfo`. The length of that array is the number of text elements. The entry at index n is exactly where the first n elements end, so a cut at that index never lands inside a surrogate pair or between a base and its combining marks. I prefer this over `StringInfo.SubstringByTextElements`, which has awkward argument rules around empty strings and end positions. It also means I parse the string only once, for both the measurement and the cut.

The new mode must be opt-in. Ports exist today whose limits were chosen with code units in mind, and their values may be stored or compared elsewhere. If every port silently started counting text elements, some values that are truncated now would pass through whole. So I add a public boolean `CountTextElements` property next to `OutOfRangeBehavior`, defaulting to false. When it is false, `Validate` takes the same path as now: it measures `convertedValue.Length` and cuts with `Substring(0, this.MaxLength)`. Both results are identical to the present lines.

I considered a different fix: always back off one code unit when Saturation would split a surrogate pair. It is tempting because it needs no option. But it changes results for existing ports without anyone asking. It also does nothing for combining sequences, and it leaves the count itself in code units, so the throwing behaviors would still reject a string a user sees as within the limit. An explicit unit choice handles measuring and cutting together and keeps the old behavior reachable.

Inside `Validate` the structure becomes two steps. First, when `convertedValue` is not null, I compute a `length`. That is the code-unit length by default, or the length of the text-element starts array when the option is on, and I keep the array for later. Then, if `length > MaxLength`, the existing branch runs. The error message now receives `length` instead of `convertedValue.Length`. In the default mode that is the same number. In the new mode the message reports the count that was actually compared against the limit, which is what a user debugging the rejection needs. The format string, the other arguments and the exception path stay unchanged.

The cut under Saturation uses `textElementStarts[this.MaxLength]` as the end index when the array exists. This index is always in range. We only get there when the number of elements is greater than `MaxLength`, and `MaxLength` is never negative because its setter throws first. With MaxLength 0, the cut ends at index 0 and yields an empty string, the same as `Substring(0, 0)` gives today in code-unit mode. The `catch` clauses for `FormatException` and `InvalidCastException` still wrap only the conversion problems they did before. `ParseCombiningCharacters` can only throw for a null argument, and that is excluded by the surrounding null check.

Running the examples through the new lines with `CountTextElements` on: "ab" plus U+1F600 yields starts of 0, 1 and 2, so the length is 3. That is not greater than MaxLength 3, so the value passes through whole. With MaxLength 2 instead, the cut ends at index 2 and the result is "ab", with no stray surrogate. "e" plus U+0301 parses to a single element, so with MaxLength 1 it passes through intact instead of losing its accent. With the option off, all three inputs produce exactly what they produce today.

The option has to travel with the port like `MaxLength` does. `Metadata` builds a fresh dictionary with `OutOfRangeBehavior` and `MaxLength`, and I add a `CountTextElements` entry holding the boolean. Code that reads the existing keys by name is unaffected, but enumerations of the dictionary now see one more entry. That is the visible change, and it is intended so the setting can be inspected and round-tripped. `ApplyMetadata` gains a matching read through `ReadMetadata<bool>` on the same key. It follows the pattern used for `MaxLength`: a missing or unconvertible entry leaves the current setting alone. I expect `ReadMetadata` to convert "true" and "false" for a boolean as it does integers for `MaxLength`, but that still has to be checked against its implementation.

The constructor stays as it is. `StringPortType` creates value objects with the three-argument constructor and Saturation, and those keep the default of false. Callers that read `Body.Value` or `Title.Value`, or assign `Output.Value`, are untouched: the `Value` property, the implicit conversion and null handling do not change. Since the class is `[Serializable]`, an auto-property adds a compiler-generated backing field to the serialised state. Objects serialised before the change probably deserialise with the field at its default of false, which is the old behavior anyway.

Two comments have to follow the change. The `MaxLength` summary gets a sentence saying which unit it counts in. The comment above the length check in `Validate` no longer claims that length always counts UTF-16 code units. It now names both modes and keeps the existing "abcdefg" example, which behaves the same either way because every character there is one code unit and one text element.

One subtlety is worth noting in the property's documentation rather than hiding it. What counts as a text element comes from the runtime. Newer runtimes follow full extended grapheme clusters, while older frameworks group a base with its combining marks and surrogate pairs. Either way the guarantee I care about holds, which is that no cut splits a surrogate pair or strips combining marks from their base. The exact count for complex sequences such as emoji joined by zero-width joiners may differ between runtimes.

A test should pin down several cases. With the option off, "ab" plus U+1F600 at MaxLength 3 under Saturation still yields the three-code-unit result, so the old behavior is demonstrably preserved. With the option on, that input passes whole at MaxLength 3 and becomes "ab" at MaxLength 2. "e" plus U+0301 passes at MaxLength 1 with the option on, and throws under a non-Saturation behavior with it off. MaxLength 0 with the option on truncates any non-empty string to empty under Saturation. Finally, `ApplyMetadata` with "CountTextElements" set to "true" switches the mode, and `Metadata` reports it back.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum length of the current string object.
+        /// Gets or sets the maximum length of the current string object. The length is counted in
+        /// UTF-16 code units, or in text elements when <see cref="CountTextElements"/> is set.
         /// </summary>
         public int MaxLength
         {
@@ -54,6 +55,14 @@
         public OutOfRangeBehavior OutOfRangeBehavior { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="MaxLength"/> counts text elements
+        /// (user-perceived characters, as the runtime defines them) instead of UTF-16 code units.
+        /// When set, saturation never splits a surrogate pair or strips combining marks from their
+        /// base character. The default is false, which counts UTF-16 code units.
+        /// </summary>
+        public bool CountTextElements { get; set; }
+
+        /// <summary>
         /// Gets or sets the current value contained.
         /// </summary>
         public string Value
@@ -85,6 +94,7 @@
                     {
                         { "OutOfRangeBehavior", OutOfRangeBehavior },
                         { "MaxLength", MaxLength },
+                        { "CountTextElements", CountTextElements },
                     };
             }
         }
@@ -120,25 +130,41 @@
             {
                 convertedValue = TypeConversion.ConvertToString(value);
 
-                // Length counts UTF-16 code units. For example, with MaxLength 5, "abcdefg"
-                // becomes "abcde" under Saturation and throws under any other behavior.
-                if (null != convertedValue && convertedValue.Length > MaxLength)
+                // Length counts UTF-16 code units, or text elements when CountTextElements is set.
+                // For example, with MaxLength 5, "abcdefg" becomes "abcde" under Saturation and
+                // throws under any other behavior.
+                if (null != convertedValue)
                 {
-                    if (this.OutOfRangeBehavior != OutOfRangeBehavior.Saturation)
+                    int[] textElementStarts = null;
+                    int length = convertedValue.Length;
+                    if (this.CountTextElements)
                     {
-                        var errMsg = string.Format(
-                            CultureInfo.InvariantCulture,
-                            Messages.OutOfRange,
-                            convertedValue.Length,
-                            this.MaxLength,
-                            this.PortType.Name,
-                            convertedValue);
-
-                        // This always throws, so the truncation below runs only under Saturation.
-                        this.ThrowRangeException(errMsg);
+                        textElementStarts = StringInfo.ParseCombiningCharacters(convertedValue);
+                        length = textElementStarts.Length;
                     }
 
-                    convertedValue = convertedValue.Substring(0, this.MaxLength);
+                    if (length > MaxLength)
+                    {
+                        if (this.OutOfRangeBehavior != OutOfRangeBehavior.Saturation)
+                        {
+                            var errMsg = string.Format(
+                                CultureInfo.InvariantCulture,
+                                Messages.OutOfRange,
+                                length,
+                                this.MaxLength,
+                                this.PortType.Name,
+                                convertedValue);
+
+                            // This always throws, so the truncation below runs only under Saturation.
+                            this.ThrowRangeException(errMsg);
+                        }
+
+                        // MaxLength is below the element count here, so the index is in range and
+                        // the cut falls on a text element boundary.
+                        convertedValue = textElementStarts == null
+                            ? convertedValue.Substring(0, this.MaxLength)
+                            : convertedValue.Substring(0, textElementStarts[this.MaxLength]);
+                    }
                 }
             }
             catch (FormatException)
@@ -174,6 +200,13 @@
             {
                 MaxLength = maxLength.Value;
             }
+
+            // A missing or unconvertible entry keeps the current counting mode.
+            var countTextElements = ReadMetadata<bool>(metadata, "CountTextElements");
+            if (countTextElements.HasValue)
+            {
+                CountTextElements = countTextElements.Value;
+            }
         }
     }
 }
